The free-gift test promises that a claimed gift is kept when the game closes during its animation. It only relaunches and presses Escape after waiting out the 2 s claim animation, so a close or Escape mid-animation is never exercised. Such a close could lose the 50 chips or pay them twice. Both cases should be covered.

The test AGiftClaimedIsKeptWhenTheGameClosesDuringItsAnimation sets up a returning player who has been away a day and five minutes with two gifts already given, which the other gift test shows is worth 50 chips. In its first session it clicks claimButton, waits 2 seconds, relaunches and checks for 50 chips and no freeGiftPanel. Its own comment says the relaunch comes "right after its animation". The second session also waits 2 seconds before pressing Escape. So the test's name describes a window that neither session enters. The case most likely to go wrong is a claim whose chips are still being counted in when the process goes away, and it is left unchecked.

I want to keep both existing sessions exactly as they are. They pin down the after-animation behaviour, and dropping them would loosen the test. Instead I add a session beside each one that does the same thing inside the animation. The first claims, waits only 0.2 s, relaunches to the menu, and expects 50 chips and no panel. The second claims and presses Escape immediately, before any wait, then waits 2 s and expects 50 chips and no panel. One alternative is to shorten the existing waits, but that would trade one case for the other. Another is to poke the animation state by reflection, as the odds test does, but that ties the test to private fields when the player-facing commands already reach the window.

With the current lines, claiming and relaunching after 2 s must give 50, and nothing asserts anything about a relaunch after 0.2 s. With the new lines, that early relaunch must also give exactly 50. A value of 0 would mean the payment was written only at the end of the animation. A value of 100 would mean the gift was still pending and was paid again on launch. The same two failure values apply to the Escape pressed straight after the click. If Escape claims like the button, as the other gift test shows it does when the panel is open, it could pay a second time while the panel is still up.

I keep the assertions to what the file already relies on: Global.totalChips, and the absence of freeGiftPanel in Look. I considered asserting on checkFreeGift after the relaunch. The notifications test shows quitting sets it back to true, though, so its value after a relaunch probably says nothing about the claim. Each new session repeats the same Returning setup as its neighbour, so every case starts from a fresh 50-chip gift.

The comments need adjusting. The first block's comment drops the sentence about Escape, which belongs with the second block. The second block gains a comment saying Escape must not pay twice whether it comes after the animation or during it. The new relaunch session gets its own comment describing the mid-animation close.

@@ -259,7 +259,7 @@
 		using (GameSession g = GameSession.Returning(() => { Away(60 * 24 + 5); PlayerPrefs.SetInt("numberOfFreeGifts", 2); }))
 		{
 			// A claim survives a relaunch right after its animation, and the panel does not come
-			// back. An Escape after the claim does not pay a second time.
+			// back.
 			g.Do("click claimButton", "wait 2");
 			g.Relaunch().ToMenu();
 			Assert.Equal(50, Global.totalChips);
@@ -267,8 +267,26 @@
 		}
 		using (GameSession g = GameSession.Returning(() => { Away(60 * 24 + 5); PlayerPrefs.SetInt("numberOfFreeGifts", 2); }))
 		{
+			// Closing the game a moment after the claim, while the chips are still animating,
+			// keeps exactly the 50 chips: none are lost and the gift is not paid again on the
+			// next launch.
+			g.Do("click claimButton", "wait 0.2");
+			g.Relaunch().ToMenu();
+			Assert.Equal(50, Global.totalChips);
+			Assert.DoesNotContain("freeGiftPanel", g.Look());
+		}
+		using (GameSession g = GameSession.Returning(() => { Away(60 * 24 + 5); PlayerPrefs.SetInt("numberOfFreeGifts", 2); }))
+		{
+			// An Escape after the claim does not pay a second time, whether it comes once the
+			// animation is over or while the chips are still coming in.
 			g.Do("click claimButton", "wait 2", "key Escape");
 			Assert.Equal(50, Global.totalChips);
+		}
+		using (GameSession g = GameSession.Returning(() => { Away(60 * 24 + 5); PlayerPrefs.SetInt("numberOfFreeGifts", 2); }))
+		{
+			g.Do("click claimButton", "key Escape", "wait 2");
+			Assert.Equal(50, Global.totalChips);
+			Assert.DoesNotContain("freeGiftPanel", g.Look());
 		}
 	}
 
